Today the current region and current user of a session can only be reset to the origin values. There is no supported way to set them to anything else, for example when a substitute technician takes over a device for a while or work happens in another region. Callers would have to write the settings rows themselves.

The helper should let a caller change the current region and the current user independently of the origin settings. An empty region must be refused. A personal number that does not belong to a known user must also be refused. Either way nothing is written, the caller learns whether the change happened, and the existing login reset behaves exactly as before.

The only method that writes the two "current" session settings is `UpdateLoginSettings`. It reads the `EINSTELL_REGION_CURRENT` row and overwrites it with whatever `GetOriginRegion` returns. It then reads `EINSTELL_TECHNIKER_CURRENT` and overwrites it with the origin regular user's personal number, or with an empty string when no origin user exists. So if the origin region is "12" and the origin user has personal number "4711", the session always ends up as region "12" and user "4711". Nothing can point it elsewhere. The read side already separates "current" from "origin": `GetCurrentRegion` and `GetOriginRegion` read different rows, and `GetCurrentUser` probably resolves the user through the current-session row. The missing piece is a deliberate way to set the current values.

I want two public operations, one for the region and one for the user. Each returns a bool, the way `UpdateSequenceNumberOfMovements` passes on the result of `UpdateCurrentSetting`. Several other updaters here return void, but a caller switching sessions needs to know whether the switch was refused.

The write itself already exists inside `UpdateLoginSettings`: fetch the row by description, set `Value`, call `UpdateCurrentSetting`, log "update current region to:" or "update current user to:". I will move each half into a private writer at the end of the class that also returns the update result. `UpdateLoginSettings` then calls these writers with the origin values, and the new public methods call them after validating their input. One code path writes each row, and the log texts stay exactly as they are. I considered letting `UpdateLoginSettings` call the new public methods instead. That would break one case: when no origin regular user exists, it has to write an empty personal number, and the public user switch should refuse an empty one. Keeping the raw writers private avoids forcing that rule onto the login reset.

Validation differs between the two. For the region I only refuse null or empty input, via `String.IsNullOrEmpty`. The file has no region catalogue to check against, and inventing one is out of scope. For the user I can do better. `GetRegularTechnician` already looks users up with `RepositoryUsersSqlite.GetUserWithPersonalNumber`, so the switch asks that repository first. If the lookup returns null, or the personal number is empty, it logs and returns false without touching the row. Otherwise it writes the personal number of the user that was found. Storing a number that `GetCurrentUser` cannot resolve later would only move the failure somewhere harder to trace.

Examples, assuming the setting rows exist. A region switch with "27" writes "27" to `EINSTELL_REGION_CURRENT`, logs "update current region to:27" and returns whatever `UpdateCurrentSetting` returns. With "" it logs the refusal and returns false, and the stored region stays "12". A user switch with "4711", where that user exists, writes "4711" and returns the update result. With "9999" and no such user, it returns false and the current user row is untouched. Today none of these calls exist, and the only reachable state is the origin pair.

Missing rows need care. The class comment already says the updaters assume their row exists, and `UpdateLoginSettings` today throws a NullReferenceException if `EINSTELL_REGION_CURRENT` is missing. The private writers keep that assumption, so the login reset fails the same way it does now. The new public methods inherit it once their input passes validation. I will not add null guards to the writers: that would quietly change what `UpdateLoginSettings` does with a broken database, which nobody asked for.

Ordering inside `UpdateLoginSettings` shifts slightly. The origin region is now read before the current-region row is fetched, and the origin user before the current-user row. These are independent reads of different rows, so the stored result and the two log lines come out the same. No caller-visible signature changes. The new methods live on the class only; `ISettingsHelper` probably needs the two public members added later if callers that hold the interface want to switch sessions, and that still has to be checked.

Tests should pin down several things. `UpdateLoginSettings` still copies origin region and origin user, and writes an empty personal number when the origin user is missing. A valid region switch writes that value and leaves `EINSTELL_REGION` unchanged. An empty region writes nothing and returns false. A known personal number writes it and leaves the origin technician setting unchanged. An unknown or empty personal number writes nothing and returns false.

@@ -53,16 +53,10 @@
 		/// </summary>
 		public void UpdateLoginSettings()
 		{
-			Setting currentRegionSetting = _settingsRep.GetSettingWithDescription("EINSTELL_REGION_CURRENT");
-			currentRegionSetting.Value = GetOriginRegion();
-			_settingsRep.UpdateCurrentSetting(currentRegionSetting);
-			_logger.InfoFormat("update current region to:" + currentRegionSetting.Value);
-
-			Setting currentUserSetting = _settingsRep.GetSettingWithDescription("EINSTELL_TECHNIKER_CURRENT");
+			WriteCurrentRegion(GetOriginRegion());
+
 			User currentUser = GetOriginRegularUser();
-			currentUserSetting.Value = currentUser != null ? currentUser.PersonalNumber : "";
-			_settingsRep.UpdateCurrentSetting(currentUserSetting);
-			_logger.InfoFormat("update current user to:" + currentUserSetting.Value);
+			WriteCurrentUser(currentUser != null ? currentUser.PersonalNumber : "");
 		}
 
 		public string GetCurrentRegion()
@@ -76,6 +70,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the current region of this session without touching the origin region. An empty
+		/// region is refused and nothing is written.
+		/// </summary>
+		public bool SwitchCurrentRegion(string region)
+		{
+			if (String.IsNullOrEmpty(region))
+			{
+				_logger.InfoFormat("SwitchCurrentRegion(): keine Region angegeben, die aktuelle Region bleibt unverändert");
+				return false;
+			}
+			return WriteCurrentRegion(region);
+		}
+
 		public string GetOriginRegion()
 		{
 			String result = "";
@@ -97,6 +105,22 @@
 		{
 			RepositoryUsersSqlite userRep = new RepositoryUsersSqlite();
 			return userRep.GetCurrentUserFromOriginRegularSettings();
+		}
+
+		/// <summary>
+		/// Makes another known user the current user of this session, e.g. a substitute. The
+		/// origin regular user stays as it is. An empty or unknown personal number writes nothing.
+		/// </summary>
+		public bool SwitchCurrentUser(string personalNumber)
+		{
+			RepositoryUsersSqlite userRep = new RepositoryUsersSqlite();
+			User newUser = String.IsNullOrEmpty(personalNumber) ? null : userRep.GetUserWithPersonalNumber(personalNumber);
+			if (newUser == null)
+			{
+				_logger.InfoFormat("SwitchCurrentUser(): unbekannte Personalnummer:" + personalNumber);
+				return false;
+			}
+			return WriteCurrentUser(newUser.PersonalNumber);
 		}
 
 		public UserRole GetRoleForCurrentUserSession()
@@ -340,5 +364,24 @@
 		{
 			return _settingsRep.GetSettingWithDescription("DATATRANSFER_TIME");
 		}
+
+		// Like the other updaters, these assume the "current" rows exist.
+		private bool WriteCurrentRegion(string region)
+		{
+			Setting currentRegionSetting = _settingsRep.GetSettingWithDescription("EINSTELL_REGION_CURRENT");
+			currentRegionSetting.Value = region;
+			bool wasSuccessful = _settingsRep.UpdateCurrentSetting(currentRegionSetting);
+			_logger.InfoFormat("update current region to:" + currentRegionSetting.Value);
+			return wasSuccessful;
+		}
+
+		private bool WriteCurrentUser(string personalNumber)
+		{
+			Setting currentUserSetting = _settingsRep.GetSettingWithDescription("EINSTELL_TECHNIKER_CURRENT");
+			currentUserSetting.Value = personalNumber;
+			bool wasSuccessful = _settingsRep.UpdateCurrentSetting(currentUserSetting);
+			_logger.InfoFormat("update current user to:" + currentUserSetting.Value);
+			return wasSuccessful;
+		}
 	}
 }
